The digit input dialog can open on a starting value the user could never have typed. With decimal bounds, a negative starting value is replaced by 0 even when the bounds allow it. A starting value outside the bounds, or with more decimals than the dialog accepts, is handed over as it is. Reversed bounds go unnoticed. The dialog should open on the requested value, negative included, rounded half away from zero to the accepted decimals and brought to the nearest bound when outside. Bounds of 0 and 0 still mean no limit. A maximum below the minimum should be refused with an ArgumentOutOfRangeException.

The two constructors that take bounds prepare the starting value differently, and neither does it fully. The integer one sets MinValue and MaxValue and then assigns initialValue untouched. The decimal one sets the same two properties but assigns `initialValue > 0 ? initialValue : 0`. Neither compares the starting value with the bounds it has just received, and neither looks at how many decimals the dialog accepts.

The decimal expression is the clearest fault. It treats 0 as a floor whatever minValue says. With bounds of -10 and 10 and an initial value of -2.5, the condition is false and the editor receives 0. The caller asks for a perfectly legal value and the dialog proposes another one, so a user who simply confirms replaces -2.5 with 0. With the new lines, -2.5 already has fewer than two decimals and lies between the bounds, so it is assigned unchanged.

The same floor is wrong in the other direction when the minimum is positive. With bounds of 1 and 10 and an initial value of -3, the present code assigns 0, which lies below the range. The integer constructor has the matching gap: bounds of 1 and 16 with an initial value of 20 lead to an assignment of 20. What happens next is left to the spin editor, and I would rather not depend on when it chooses to correct a value assigned from code. Under the new lines these cases give 1 and 16.

Precision is the second half of the problem. The mask is built from nbDecimal, so it governs what can be typed, but the assigned value ignores it. An initial value of 1.23456 with two decimals is assigned in full, and the editor probably shows a shorter number than the one it holds. With nbDecimal at 0 the integer mask applies, yet 2.7 is still assigned as 2.7. Rounding first gives 1.23 and 3, so the value held agrees with the precision the dialog offers. The cost is that confirming without typing no longer returns the hidden digits; that is a deliberate change, and the documentation of the parameter has to say so.

I round midpoints away from zero rather than use the default rounding to even. That is how people expect a displayed number to be rounded, and it is most likely what the numeric display does as well. So 2.345 becomes 2.35, and -2.345 becomes -2.35.

The number of places passed to decimal.Round needs care of its own. The existing mask expression tolerates any integer: zero or less selects the integer mask, and a large count merely produces a longer string of zeros. decimal.Round, on the other hand, throws outside 0 to 28. A caller that passes -1 or 30 must not start failing because of my rounding, so I limit the count to that interval for the calculation only and leave the mask expression alone.

Order matters between rounding and the range. If I limited first and rounded afterwards, a maximum of 1.236 with two decimals would turn into 1.24 and leave the range again. Rounding first and limiting last guarantees that the range always holds. The price is that a bound finer than the precision can itself become the starting value, 1.236 in that example. I accept this, since a value outside the bounds is the worse outcome, and a caller who gives such a bound has asked for contradictory things.

Bounds of 0 and 0 are the special case to respect. The spin editor takes that pair as the absence of a limit, so a caller may rightly pass it to get an unrestricted dialog. A naive comparison would force every starting value to 0 there, which would break an initial value of 5 that is assigned as 5 today. I therefore skip the limiting for that exact pair, and a negative starting value is kept too. Other equal bounds, such as 5 and 5, are limited normally and open on 5.

Reversed bounds have no sensible starting value at all. Swapping them silently would hide a mistake in the caller, and limiting against them would give an answer that depends on which comparison runs last. I prefer to throw an ArgumentOutOfRangeException that names maxValue and quotes the minimum in its message. The check comes before either bound reaches the editor. This is new behaviour for a caller that computes its bounds from data, so such call sites still have to be checked, but today they get a dialog whose limits cannot be met.

Both constructors should share these rules, so I put the check and the calculation in two private static methods working on decimal. The integer constructor converts implicitly and asks for 0 places, which leaves whole numbers intact. I considered chaining the integer constructor to the decimal one, but the integer one sets its own mask and comments on keeping whole-number values to match the cast in SignificativeDigit. Merging them would disturb that setup for no benefit here. The public signatures, including the default of 2 for nbDecimal, stay as they are.

Some text becomes wrong or is wrong already. The comment saying that a zero or negative value starts at 0 has to go. The parameter documentation says the initial value may be null, which an int or a decimal cannot be, so I replace it with what actually happens to that value. nbDecimal has no description at all, and since it now also affects rounding it deserves one.

Tests should pin the value read back after construction, without showing the dialog: -2.5 within -10 and 10, -3 within 1 and 10, 20 within 1 and 16, and 1.23456 at two decimals. They should also cover the counts -1 and 30, the unlimited pair with 5 and with -3, and a maximum of 1.236 reached from above. A last pair of cases should expect the exception from each constructor when the minimum is 10 and the maximum is 1, while 5 and 5 is accepted.

@@ -10,6 +10,11 @@
     public partial class InputSignificativeDigitBox : DevExpress.XtraEditors.XtraForm
     {
         #region constructor / Variable
+
+        /// <summary>
+        ///     Nombre maximal de décimales accepté par decimal.Round.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
 
         /// <summary>
         ///     Constructeur.
@@ -25,8 +30,9 @@
         /// <param name="title">Titre de la boîte de dialogue (peut être null ou vide).</param>
         /// <param name="inputText">Texte de la demande de saisie.</param>
         /// <param name="minValue">Valeur min  du chiffre à saisir</param>
-        /// <param name="maxValue">Valeur max  du chiffre à saisir</param>
-        /// <param name="initialValue">Valeur initiale du chiffre à saisir (peut être null)</param>
+        /// <param name="maxValue">Valeur max  du chiffre à saisir (au moins égale à minValue)</param>
+        /// <param name="initialValue">Valeur initiale du chiffre à saisir (ramenée à la borne la plus proche si besoin)</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxValue est inférieure à minValue.</exception>
         public InputSignificativeDigitBox(string title, string inputText, int minValue, int maxValue, int initialValue)
             : this()
         {
@@ -38,11 +44,12 @@
             {
                 lblInputText.Text = inputText;
             }
+            CheckBounds(minValue, maxValue);
             // The bounds are set before the value, so the designer's 1 to 16 range no longer
             // applies when the initial value is assigned.
             spinValue.Properties.MinValue = minValue;
             spinValue.Properties.MaxValue = maxValue;
-            spinValue.Value = initialValue;
+            spinValue.Value = GetStartValue(initialValue, minValue, maxValue, 0);
             spinValue.Properties.MaskSettings.Set(MaskType, MaskTypeNumeric);
             // Keeps the integer overload to whole-number values, matching the (int) cast in
             // SignificativeDigit.
@@ -55,8 +62,13 @@
         /// <param name="title">Titre de la boîte de dialogue (peut être null ou vide).</param>
         /// <param name="inputText">Texte de la demande de saisie.</param>
         /// <param name="minValue">Valeur min  du chiffre à saisir</param>
-        /// <param name="maxValue">Valeur max  du chiffre à saisir</param>
-        /// <param name="initialValue">Valeur initiale du chiffre à saisir (peut être null)</param>
+        /// <param name="maxValue">Valeur max  du chiffre à saisir (au moins égale à minValue)</param>
+        /// <param name="initialValue">
+        ///     Valeur initiale du chiffre à saisir (arrondie à nbDecimal décimales, puis ramenée à la borne
+        ///     la plus proche si besoin)
+        /// </param>
+        /// <param name="nbDecimal">Nombre de décimales à saisir (0 ou moins pour un nombre entier)</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxValue est inférieure à minValue.</exception>
         public InputSignificativeDigitBox(string title, string inputText, decimal minValue, decimal maxValue,
                                           decimal initialValue, int nbDecimal = 2) : this()
         {
@@ -68,15 +80,58 @@
             {
                 lblInputText.Text = inputText;
             }
+            CheckBounds(minValue, maxValue);
             spinValue.Properties.MinValue = minValue;
             spinValue.Properties.MaxValue = maxValue;
-            // A zero or negative initial value starts at 0, even when minValue is negative.
-            spinValue.Value = initialValue > 0 ? initialValue : 0;
+            // A negative initial value is kept as long as the bounds allow it.
+            spinValue.Value = GetStartValue(initialValue, minValue, maxValue, nbDecimal);
             // With nbDecimal 3 the mask is MaskTypeNumericPrefix followed by "000". With 0 or
             // less, the integer mask is used.
             spinValue.Properties.MaskSettings.Set(MaskType, (nbDecimal > 0) ? MaskTypeNumericPrefix + new string('0', nbDecimal) : MaskTypeNumericInt);
 
         }
+        #endregion
+
+        #region Start value
+
+        /// <summary>
+        ///     Refuse des bornes inversées, entre lesquelles aucune valeur ne peut être saisie.
+        /// </summary>
+        private static void CheckBounds(decimal minValue, decimal maxValue)
+        {
+            if (maxValue < minValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue,
+                    $"La valeur max doit être supérieure ou égale à la valeur min ({minValue}).");
+            }
+        }
+
+        /// <summary>
+        ///     Retourne la valeur initiale arrondie à la précision demandée et ramenée entre les bornes.
+        /// </summary>
+        private static decimal GetStartValue(decimal initialValue, decimal minValue, decimal maxValue, int nbDecimal)
+        {
+            // The mask accepts any nbDecimal, but decimal.Round only takes 0 to 28.
+            int places = nbDecimal < 0 ? 0 : nbDecimal;
+            if (places > MaxDecimalPlaces)
+            {
+                places = MaxDecimalPlaces;
+            }
+            decimal startValue = decimal.Round(initialValue, places, MidpointRounding.AwayFromZero);
+
+            // The spin editor reads 0 and 0 as "no limit".
+            if (minValue == 0 && maxValue == 0)
+            {
+                return startValue;
+            }
+            // The bounds are applied after rounding, so rounding can never leave the range.
+            if (startValue < minValue)
+            {
+                return minValue;
+            }
+            return startValue > maxValue ? maxValue : startValue;
+        }
+
         #endregion
 
         #region Property
